A page that hosts the new groups list has no way to learn from the control that the list it was given has no groups in it. To show a "no groups yet" hint, each page has to watch its own collection and keep a separate flag. The control should expose a bindable, read-only IsGroupListEmpty. It should be true once a list has been supplied and holds nothing, and false while no list is set. It should stay right when the list is replaced or, for observable collections, changed in place. Watching a long-lived collection must not keep a discarded control alive.

The control receives its groups through GroupListSource, and today that property is registered with a name, a type and a declaring type only. Nothing runs when the value changes, and the wrapper simply stores and returns the reference. The control therefore holds the list but derives nothing from it. A host that wants to react to an empty list has to go back to its own collection.

An empty list is a state almost every user passes through, before the first group exists or after the last one is deleted. What the host needs is one boolean to which it can bind the visibility of a label. Computing it on every page means repeating the same subscription each time. The control is the natural place for it, because it already has the list, and the header comment says the inner elements read its properties too. An element inside the view could bind to the same flag later.

I considered letting the control show an empty message itself, with a text or view property. That needs a slot in the element tree and decisions about how it sits with pull-to-refresh, and the wording and look differ per page. A flag leaves those choices to the host and changes nothing on screen for pages that ignore it. A group count would also work, but a page would then need a converter to turn zero into visibility, so the boolean is the more direct answer.

The flag must be something the host can read but not set, since a page writing to it would put it at odds with the list. BindableProperty.CreateReadOnly fits: the key stays private, the public IsGroupListEmptyProperty comes from that key, and the wrapper has only a getter. That makes two comments too broad, the header's claim that every property wraps SetValue and GetValue and the note that each wrapper stores through SetValue. I qualify both so that they stay true.

There are two ways the answer can change. The host can hand over a different list, which a propertyChanged callback on GroupListSourceProperty catches. Or it can add to and remove from the same list, which that callback never sees because the reference is unchanged. ObservableCollection announces the second kind through INotifyCollectionChanged, so the callback has to move a subscription from the old list to the new one as well as recompute. Handling only replacement would give a flag that is right at first and wrong after the first deletion.

Subscribing the control directly would be the shortest code, but the event then holds a strong reference from the collection to the control. If a view model or service keeps the collection for the life of the app, which is probably common for groups, every closed page would stay reachable through its list view. Unsubscribing when the parent goes away doesn't reliably help, because a popped page normally still owns its children and no parent change reaches the control. I use a small nested watcher instead, which subscribes on the control's behalf and keeps only a WeakReference to it.

With that, the collection holds the watcher, and the watcher does not hold the view. If a change arrives after the view has been collected, the watcher finds no target and detaches itself. If the collection never changes again, one tiny object lingers, which is a cost I accept. The view keeps its own reference to the current watcher so that it can stop it when the source is replaced. Otherwise an abandoned list would go on triggering recomputation.

The null case needs a decision. A binding often yields null before the data has loaded, and reporting that as empty would flash a "no groups" hint on a page that is about to fill. I treat null as "nothing supplied yet" and report false, which also matches the property's default. The comment on the registration spells this out, because someone could reasonably expect the opposite. Setting the source back to null likewise returns the flag to false.

Take an ObservableCollection holding one group. Under the present lines, assigning it stores the reference, and removing the group leaves GroupListSource returning the same instance, with no signal from the control. Under the new lines, assigning it attaches a watcher and computes false, and removing the group raises CollectionChanged and turns IsGroupListEmpty true. Adding two groups afterwards turns it false on the first, while the second sets an equal value, so bindings hear nothing more.

Now take a plain List with no entries. Assigning it gives true at once, but there is no event to watch, so a later Add on that same instance goes unnoticed until a different list is assigned. I can't improve on that without polling, so the comment says the in-place tracking covers observable collections only. The check uses Any, which stops at the first element, so a long list costs no more than a short one. A lazily evaluated sequence is started once more by it.

A host that refreshes by clearing its collection and refilling it will see the flag go true for a moment. I leave that alone, because the list really is empty then, and tying the answer to the refresh state would make the name untrue. The host owns the active flag and can combine the two. Changes made off the UI thread would also update the flag off that thread, so hosts should change the collection on the UI thread, as bound lists generally require.

Tests should pin down false for an untouched control and for null, true for an empty list and false for a filled one. They should also cover both transitions on an observable collection, and a property-changed notification for IsGroupListEmpty only when the value flips. One more should replace list A with list B, then empty A, and check that the flag still describes B. A test that drops the view, forces a collection and checks a weak reference to it would guard the lifetime promise, though it has to create the view in a separate non-inlined method to be dependable.

@@ -4,9 +4,13 @@
  * values and commands to these properties. The constructor points the inner scroll view's binding
  * context at the control itself, so the inner elements read these properties. Every property is a
  * thin wrapper over SetValue and GetValue, so bindings, styles and direct assignments all go
- * through the same stored value.
+ * through the same stored value. The one exception is IsGroupListEmpty, which hosts can only read:
+ * the control works it out from the group list and keeps it current as groups come and go.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Veldafen.Models;
 using Xamarin.Forms;
@@ -22,7 +26,8 @@
         /// nothing to list.
         /// </summary>
         public static new readonly BindableProperty GroupListSourceProperty =
-            BindableProperty.Create(nameof(GroupListSource), typeof(IEnumerable<VeldafenGroup>), typeof(GroupsListView));
+            BindableProperty.Create(nameof(GroupListSource), typeof(IEnumerable<VeldafenGroup>), typeof(GroupsListView),
+                propertyChanged: OnGroupListSourceChanged);
 
         /// <summary>
         /// Pull-to-refresh is off by default; the command and the active flag below only matter
@@ -115,6 +120,18 @@
 
         public static new readonly BindableProperty GroupNameUnfocusedCommandProperty =
             BindableProperty.Create(nameof(GroupNameUnfocusedCommand), typeof(ICommand), typeof(Button));
+
+        /// <summary>
+        /// Read-only for hosts, so the key stays private. The default is false because an unset
+        /// source means that no list has been supplied yet, not that the list is empty.
+        /// </summary>
+        private static readonly BindablePropertyKey IsGroupListEmptyPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsGroupListEmpty), typeof(bool), typeof(NewGroupsListView), false);
+
+        public static readonly BindableProperty IsGroupListEmptyProperty = IsGroupListEmptyPropertyKey.BindableProperty;
+
+        // Watches the current group list; null while the source is unset or cannot report changes.
+        private GroupListWatcher _groupListWatcher;
 
         public NewGroupsListView()
         {
@@ -129,10 +146,15 @@
         }
 
         /// <summary>
-        /// Each wrapper stores through SetValue so that change notification and bindings fire, and
-        /// casts on read, relying on the types given when the property was registered.
+        /// Each settable wrapper stores through SetValue so that change notification and bindings
+        /// fire, and casts on read, relying on the types given when the property was registered.
         /// </summary>
         public IEnumerable<VeldafenGroup> GroupListSource { set => SetValue(GroupListSourceProperty, value); get => (IEnumerable<VeldafenGroup>)GetValue(GroupListSourceProperty); }
+        /// <summary>
+        /// True when a list has been supplied and holds no groups, so a host can bind a hint to it.
+        /// Changes made inside the list are followed only if it is an observable collection.
+        /// </summary>
+        public bool IsGroupListEmpty => (bool)GetValue(IsGroupListEmptyProperty);
         public bool ShouldAllowPullToRefresh { set => SetValue(ShouldAllowPullToRefreshProperty, value); get => (bool)GetValue(ShouldAllowPullToRefreshProperty); }
         public ICommand PullToRefreshCommand { set => SetValue(PullToRefreshCommandProperty, value); get => (ICommand)GetValue(PullToRefreshCommandProperty); }
         /// <summary>
@@ -171,5 +193,54 @@
         public bool IsGroupNameEditable { set => SetValue(IsGroupNameEditableProperty, value); get => (bool)GetValue(IsGroupNameEditableProperty); }
         public ICommand GroupNameFocusedCommand { set => SetValue(GroupNameFocusedCommandProperty, value); get => (ICommand)GetValue(GroupNameFocusedCommandProperty); }
         public ICommand GroupNameUnfocusedCommand { set => SetValue(GroupNameUnfocusedCommandProperty, value); get => (ICommand)GetValue(GroupNameUnfocusedCommandProperty); }
+
+        /// <summary>
+        /// Stops watching the previous list before watching the new one, so a list that is no
+        /// longer shown cannot affect IsGroupListEmpty.
+        /// </summary>
+        private static void OnGroupListSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (NewGroupsListView)bindable;
+
+            view._groupListWatcher?.Stop();
+            view._groupListWatcher = newValue is INotifyCollectionChanged groups
+                ? new GroupListWatcher(view, groups)
+                : null;
+
+            view.UpdateIsGroupListEmpty();
+        }
+
+        private void UpdateIsGroupListEmpty()
+        {
+            var groups = GroupListSource;
+            SetValue(IsGroupListEmptyPropertyKey, groups != null && !groups.Any());
+        }
+
+        /// <summary>
+        /// Listens to a group list on behalf of the view but refers to the view only weakly, so a
+        /// collection that outlives the page does not keep the view in memory.
+        /// </summary>
+        private sealed class GroupListWatcher
+        {
+            private readonly WeakReference<NewGroupsListView> _view;
+            private readonly INotifyCollectionChanged _groups;
+
+            public GroupListWatcher(NewGroupsListView view, INotifyCollectionChanged groups)
+            {
+                _view = new WeakReference<NewGroupsListView>(view);
+                _groups = groups;
+                _groups.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop() => _groups.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_view.TryGetTarget(out var view))
+                    view.UpdateIsGroupListEmpty();
+                else
+                    Stop();
+            }
+        }
     }
 }
